Rendering a page that carries a /Rotate entry gives a distorted raster. The bitmap is sized and positioned from unrotated page points, but pdfium draws the page turned by its own rotation into that box. A 90° or 270° page therefore comes out turned and stretched to the wrong aspect ratio, and its pixels no longer line up with the requested region. Overflow scanning and rasterisation both map pixels back to points, so rotated pages must render undistorted and aligned with the region.

There should also be an opt-in way to get the raster turned the way a viewer shows the page. Unrotated pages must render exactly as they do today.

Render sizes the bitmap from the region in points. The width comes from rightPt − leftPt, the height from topPt − bottomPt, and both scale by dpi / 72. It places the page's bounding box inside that bitmap using sx and sy, measured from leftPt and down from topPt. It then calls FPDF_RenderPageBitmap with a rotate argument of 0. All of this assumes the page is drawn in its unrotated coordinate system. The bounding box from FPDF_GetPageBoundingBox and the media box the callers pass are indeed unrotated.

pdfium does not draw in that system when the page has a /Rotate entry. The rotate argument of FPDF_RenderPageBitmap is added to the page's own rotation, and the start and size rectangle is the target after that combined rotation. Take a 612×792 pt portrait page with /Rotate 90 at 72 dpi. Render creates a 612×792 bitmap and asks pdfium to fill it, and pdfium turns the page to 792×612 landscape and squeezes it into the portrait box. The content comes out both rotated and stretched anisotropically. Pixel (col, row) no longer means point (leftPt + col, topPt − row).

Both callers depend on that correspondence. The overflow scanner renders the media box at its scan dpi and judges content against page geometry. The rasteriser hands back a PageRaster whose WidthPt and HeightPt are probably derived from the same box. So the default behaviour should cancel the page rotation instead of inheriting it. I read FPDFPage_GetRotation, which reports quarter turns clockwise as 0 to 3, and pass (0 − pageRot + 4) % 4 as the rotate argument. The total rotation becomes zero and the existing sizing and placement formulas are right again.

For the example page, the default path still gives a 612×792 bitmap, now with rotate argument 3. The content is upright in page coordinates and a pixel maps straight back to a point. For an unrotated page pageRot is 0, quarter is 0 and spanX and spanY equal the old differences. The default case of the placement switch uses exactly the old expressions, and the rotate argument is 0. Output for today's callers on unrotated pages is therefore bit-for-bit the same, which the existing layout test at 36 dpi relies on.

Cancelling rotation leaves no way to get what a viewer shows, and that is a reasonable thing to want from a rasteriser, for example for previews. I add a trailing optional parameter, displayOrientation, defaulting to false, so every existing positional call keeps compiling and behaving as it does now. When it is true, quarter is the page rotation. For 90° and 270° the bitmap sides swap, so spanX becomes topPt − bottomPt. The bounding box is then mapped the way the region itself turns.

The mappings follow from where the region's edges end up. At 90° clockwise the page's left edge goes to the top and its bottom edge to the left, so column = y − bottomPt and row = x − leftPt. At 180° column = rightPt − x and row = y − bottomPt. At 270° column = topPt − y and row = rightPt − x. The bounding box start is the image of its corner nearest the bitmap origin, and its size uses the bb extents swapped for odd quarters. The rotate argument is again (quarter − pageRot + 4) % 4, which is 0 in display mode, because pdfium already applies the page's own rotation.

For the example page with displayOrientation true, width becomes 792 and height 612. With no bounding box, bb falls back to the region, so x0 = (bottomPt − bottomPt)·sx = 0 and y0 = 0. The width is (topPt − bottomPt)·sx = 792 and the height is (rightPt − leftPt)·sy = 612, so the page fills the bitmap. The fallback comment therefore stays true in every orientation. The pixel cap is applied after the swap and scales both sides by the same factor, so it behaves as before.

I considered swapping the bitmap dimensions to match the rotated page and otherwise leaving the rotate argument at 0. That would undistort the image but silently change the orientation every caller receives for rotated pages. It would also break the pixel-to-point mapping they compute from the media box, so cancelling by default is the safer contract.

One edge case is FPDFPage_GetRotation returning something outside 0 to 3 on a bad page handle. In that case I treat the page as unrotated, which reproduces the old behaviour rather than guessing. The stride handling, the white fill, the copy of full stride rows and the null returns on a failed buffer are untouched. The summary comment gains a note on orientation, and the comment about sx and sy is widened, because "measured down from topPt" is only true of the unrotated case now.

A test should render a synthetic page with /Rotate 90 carrying a mark near its unrotated top-left corner. On the default path the raster should keep the media box's width and height, with the mark near pixel (0, 0). With displayOrientation set, width and height should be swapped and the mark should sit near the top-right. A second assertion on an unrotated page should pin that both paths produce identical pixels.

@@ -19,6 +19,8 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int FPDF_GetPageBoundingBox(IntPtr page, [Out] float[] leftTopRightBottom);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int FPDFPage_GetRotation(IntPtr page);
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr FPDFBitmap_Create(int width, int height, int alpha);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void FPDFBitmap_FillRect(IntPtr bitmap, int left, int top, int width, int height, uint color);
@@ -31,14 +33,24 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void FPDFBitmap_Destroy(IntPtr bitmap);
 
-        /// <summary>对页的 [left,bottom,right,top]（pt，y 向上）区域渲染为 width×height 位图；返回像素拷贝 byte[]（行跨度经 stride 返回）。</summary>
+        /// <summary>对页的 [left,bottom,right,top]（pt，y 向上）区域渲染为 width×height 位图；返回像素拷贝 byte[]（行跨度经 stride 返回）。
+        /// 默认忽略页面 /Rotate，像素与未旋转页面坐标对齐；displayOrientation=true 时按阅读器显示方向输出（90°/270° 宽高互换）。</summary>
         public static byte[] Render(IntPtr page, double leftPt, double bottomPt, double rightPt, double topPt,
-            double dpi, out int width, out int height, out int stride)
+            double dpi, out int width, out int height, out int stride, bool displayOrientation = false)
         {
+            // pdfium reports /Rotate as quarter turns clockwise (0..3). By default the bitmap keeps the
+            // region's unrotated orientation, so column and row map straight back to page points; with
+            // displayOrientation it is turned the way a viewer shows the page, swapping the sides for
+            // 90° and 270°. An unexpected value is treated as unrotated.
+            int pageRot = FPDFPage_GetRotation(page);
+            if (pageRot < 0 || pageRot > 3) pageRot = 0;
+            int quarter = displayOrientation ? pageRot : 0;
+            double spanX = (quarter & 1) != 0 ? topPt - bottomPt : rightPt - leftPt;
+            double spanY = (quarter & 1) != 0 ? rightPt - leftPt : topPt - bottomPt;
             // Size in pixels is points × dpi / 72, rounded up; for example, a 612×792 pt region at
             // 150 dpi gives 1275×1650.
-            width = Math.Max(1, (int)Math.Ceiling((rightPt - leftPt) * dpi / 72.0));
-            height = Math.Max(1, (int)Math.Ceiling((topPt - bottomPt) * dpi / 72.0));
+            width = Math.Max(1, (int)Math.Ceiling(spanX * dpi / 72.0));
+            height = Math.Max(1, (int)Math.Ceiling(spanY * dpi / 72.0));
             long px = (long)width * height;
             const long maxPx = 6000000L; // 单 tile 上限（~6M 像素，约 2400×2400@300dpi ≈ 23MB byte[]）
             // Both sides are scaled by sqrt(cap/px), keeping the aspect ratio while bringing the
@@ -57,12 +69,27 @@
                 // Without a bounding box, the requested region itself is used, so the page fills
                 // the whole bitmap. The array order is left, top, right, bottom.
                 if (FPDF_GetPageBoundingBox(page, bb) == 0) { bb[0] = (float)leftPt; bb[1] = (float)topPt; bb[2] = (float)rightPt; bb[3] = (float)bottomPt; }
-                // sx and sy are pixels per point, taken after any cap reduction. The y offset is
-                // measured down from topPt, because PDF y grows upward while bitmap rows grow
-                // downward.
-                double sx = width / (rightPt - leftPt), sy = height / (topPt - bottomPt);
-                FPDF_RenderPageBitmap(bmp, page, (int)Math.Round((bb[0] - leftPt) * sx), (int)Math.Round((topPt - bb[1]) * sy),
-                    (int)Math.Round((bb[2] - bb[0]) * sx), (int)Math.Round((bb[1] - bb[3]) * sy), 0, PdfiumNative.FPDF_ANNOT); // 带批注
+                // sx and sy are pixels per point along the bitmap's columns and rows, taken after any
+                // cap reduction. The bounding box is mapped the way the region itself turns; unrotated,
+                // the y offset is measured down from topPt, because PDF y grows upward while bitmap
+                // rows grow downward.
+                double sx = width / spanX, sy = height / spanY;
+                double x0, y0, w, h;
+                switch (quarter)
+                {
+                    case 1: // 顺时针 90°：页左边→顶，页底边→左
+                        x0 = (bb[3] - bottomPt) * sx; y0 = (bb[0] - leftPt) * sy; w = (bb[1] - bb[3]) * sx; h = (bb[2] - bb[0]) * sy; break;
+                    case 2: // 180°：页右边→左，页底边→顶
+                        x0 = (rightPt - bb[2]) * sx; y0 = (bb[3] - bottomPt) * sy; w = (bb[2] - bb[0]) * sx; h = (bb[1] - bb[3]) * sy; break;
+                    case 3: // 270°：页顶边→左，页右边→顶
+                        x0 = (topPt - bb[1]) * sx; y0 = (rightPt - bb[2]) * sy; w = (bb[1] - bb[3]) * sx; h = (bb[2] - bb[0]) * sy; break;
+                    default:
+                        x0 = (bb[0] - leftPt) * sx; y0 = (topPt - bb[1]) * sy; w = (bb[2] - bb[0]) * sx; h = (bb[1] - bb[3]) * sy; break;
+                }
+                // pdfium adds the page's own /Rotate to the rotate argument, so it is cancelled here to
+                // reach exactly `quarter` turns in total.
+                FPDF_RenderPageBitmap(bmp, page, (int)Math.Round(x0), (int)Math.Round(y0),
+                    (int)Math.Round(w), (int)Math.Round(h), (quarter - pageRot + 4) % 4, PdfiumNative.FPDF_ANNOT); // 带批注
                 stride = FPDFBitmap_GetStride(bmp);
                 IntPtr buf = FPDFBitmap_GetBuffer(bmp);
                 // Null means the buffer or stride could not be read, and callers must handle it.
